When the holiday window opens, the activity it selects may not be open. With no selection yet, it takes the first entry of the holiday list even if that activity is closed. A remembered selection whose activity has since ended is also kept. Either way the window shows a panel with no tab. It should select the first open activity instead and only fall back to today's choice when nothing is open.

In OnStart the default selection is decided once. If eMCurHoliday is NONE, it becomes temp[0] from GetHolidays, and nothing checks IsOpen. Any other value is trusted as it is. UpdateMenuButtons, however, builds tabs only for holidays where IsOpen is true. The window can therefore select a holiday that has no tab. OnInit then calls OnListButtonClick with it and opens that activity's panel. ScrollToCenter is asked to centre on a key that was never added, and no tab is highlighted. eMCurHoliday lives on the HolidayData singleton, so it probably survives closing and reopening the window. An activity that ended between two openings is then selected again.

Take GetHolidays returning LUCKY_WHEEL (closed) and then SLOTS (open), with eMCurHoliday NONE. Today the selection becomes LUCKY_WHEEL, so UILuckyWheel is pushed while the only tab is SLOTS. If eMCurHoliday is instead a stale MONEY_WHEEL that is no longer open, today it stays MONEY_WHEEL and UIMoneyWheel opens. With the new rule both cases select SLOTS, the first open holiday in list order. That is the same order UpdateMenuButtons uses to add tabs.

I put the search in a small private helper next to UpdateMenuButtons. It walks GetHolidays in the same way and returns the first type for which IsOpen is true, or NONE when none is open. I considered reading the choice back from _scrollViewAsync after the tabs are added. But OnStart runs before UpdateMenuButtons, and I have no reliable way to query the scroll view's contents. Asking HolidayData directly keeps the rule in one place and matches the tab filter exactly.

The fallbacks keep today's behaviour where nothing better exists. If no holiday is open and the selection is NONE, the selection is still temp[0], with the same requirement that the list is not empty. If no holiday is open and a stale selection exists, it is left alone rather than replaced with another closed one. IsOpen is never called with NONE, because the NONE test comes first and short-circuits. A selection that is still open is never changed, so a user who picked a tab and reopened the window still lands on it. OnListButtonClick, the red-dot listener and the panel switching are untouched.

A test should cover four cases: a NONE selection with a closed first entry and an open second entry selects the open one; a stale closed selection moves to the first open holiday; an open selection is kept; and with everything closed the NONE case still picks temp[0] while a non-NONE selection stays unchanged. The comment above the OnStart block describes only the old rule, so it is rewritten to state the new one.

@@ -43,12 +43,23 @@
 			{
 				DoubleCall((int)value);
 			});
-            // With no current holiday chosen yet, the first entry from GetHolidays becomes
-            // current. That list must not be empty here, or temp[0] throws.
-            if (Singleton<HolidayData>.Instance.eMCurHoliday == EM_HolidayType.NONE)
+            // With no current holiday chosen yet, or when the remembered one is no longer open,
+            // the first open holiday from GetHolidays becomes current. When none is open, a NONE
+            // selection still takes the first entry (the list must not be empty then, or temp[0]
+            // throws) and any other selection is kept.
+            var holidayData = Singleton<HolidayData>.Instance;
+            if (holidayData.eMCurHoliday == EM_HolidayType.NONE || !holidayData.IsOpen(holidayData.eMCurHoliday))
             {
-				var temp = Singleton<HolidayData>.Instance.GetHolidays();
-                Singleton<HolidayData>.Instance.eMCurHoliday = (EM_HolidayType)temp[0].em_holidayType;
+                var firstOpen = GetFirstOpenHoliday();
+                if (firstOpen != EM_HolidayType.NONE)
+                {
+                    holidayData.eMCurHoliday = firstOpen;
+                }
+                else if (holidayData.eMCurHoliday == EM_HolidayType.NONE)
+                {
+                    var temp = holidayData.GetHolidays();
+                    holidayData.eMCurHoliday = (EM_HolidayType)temp[0].em_holidayType;
+                }
 			}
 			// This creates _scrollViewAsync, which UpdateMenuButtons in OnInit and the red-dot
 			// listener both use.
@@ -104,6 +115,18 @@
 				_scrollViewAsync.Add(type);
 			}
 			_scrollViewAsync.ScrollToCenter(Singleton<HolidayData>.Instance.eMCurHoliday);
+		}
+
+		//第一个开启的活动，与菜单按钮顺序一致；没有则返回NONE
+		EM_HolidayType GetFirstOpenHoliday()
+		{
+			var temp = Singleton<HolidayData>.Instance.GetHolidays();
+			foreach(HolidayUnitInfo infos in temp)
+			{
+				var type = (EM_HolidayType)infos.em_holidayType;
+				if (Singleton<HolidayData>.Instance.IsOpen(type)) return type;
+			}
+			return EM_HolidayType.NONE;
 		}
 
 		//设置单元格数据
